When the tabs at their minimum width need more room than the bar has, the tabs on the right end up outside it. They cannot be seen or clicked, and even the active tab can be hidden.

The active tab should be brought fully into view when it becomes active, when the bar is resized and when the minimum width changes. The mouse wheel should move through an overflowing row, and callers should be able to reveal any tab without activating it. Closing a tab must not push the visible ones aside. A row that fits stays exactly as it is.

LayoutTabs gives every tab one width, the client width divided by the number of tabs, clamped between tabMinWidth and tabMaxWidth, and places tab i at i * width. The lower clamp is the trouble. Once it applies, the widths no longer add up to the bar, yet the row still starts at zero and runs on past the right edge. Nothing in the layout shifts it back, so whatever lies beyond the client width is simply clipped.

Take a bar 300 pixels wide with TabMinWidth at 80 and five tabs. The equal share is 60, the clamp raises it to 80, and the tabs sit at 0, 80, 160, 240 and 320. The fourth is cut off at its right edge and the fifth lies wholly outside. If the fifth is the active one, the user sees a bar in which no tab looks active, and has no way to reach it with the mouse.

With a minimum of 10, which is what the main form sets, overflow needs a great many tabs: a 600 pixel bar holds sixty of them. But ten pixels is hardly enough for a readable caption, so the natural wish is to raise the minimum, and that is exactly when the row starts to spill. The setting is of little use while raising it hides tabs.

The smallest model that solves this is one number, the amount by which the row is shifted to the left. LayoutTabs subtracts it from every position and first clamps it between zero and the part of the row that does not fit. When everything fits that upper limit is zero, so 600 pixels over three tabs still gives 0, 150 and 300 with the default maximum of 150. The clamp sits in LayoutTabs because every layout goes through there, so a stale shift cannot survive a wider bar.

I consider deriving from ScrollableControl and letting AutoScroll do the work. That changes the base class of a public control, and the scroll bar would take its height out of a strip that is probably not much taller than a caption. Shrinking tabs below the minimum would defeat the setting, and wrapping to a second row would change the height the form gives the bar. A plain offset leaves the shape of the control alone.

To show a given tab I work from its index and the common width rather than from its Left. That way the result does not depend on whether a layout has already run with the current count. The row moves only as far as needed: if the tab starts before the shift, the shift becomes its left edge; if it ends beyond the right side, the shift becomes its right edge minus the client width. A tab already in view moves nothing.

For the fifth tab above, the left edge is 320 and the right edge 400, so the shift becomes 100. The tabs then sit at -100, -20, 60, 140 and 220, and the last one fills 220 to 300, flush with the edge. A tab wider than the whole bar cannot fit either way; taking the smaller of its left edge and the right-aligned value lines it up on the left, where the caption most likely begins.

Activation is the obvious moment to do this, and tab_Selected is where the active reference changes. I place the call after the old tab is deactivated and before SelectedItemChanged is raised, so that a handler that looks at the bar finds the new tab already in place. Reselecting the tab that is already active still returns early and leaves the row where it is; a caller who wants that tab back in view can ask for it through the same public method.

Resizing and a new TabMinWidth can also push the active tab out, so both bring it back rather than only laying out. TabMaxWidth needs nothing: a row overflows only when the minimum exceeds the equal share, and the maximum plays no part in that. The method always finishes with a layout, even for null or a tab that is not in the list. This matters because the bar may have no active tab when it is resized, and its tabs must still follow the new size.

Removal needs more care. Say six tabs of 80 sit in the 300 pixel bar with a shift of 100, and the third is active, drawn at 60. If the first goes and the shift stays at 100, the active tab lands at -20 and is cut. So when the removed tab starts before the shift, I reduce the shift by one width: it becomes 20, the active tab moves to index 1, and 80 minus 20 is 60 again. I prefer this to jumping to the active tab, which would yank the row away from a user who is closing tabs elsewhere in it.

The width for that correction has to be taken before the tab leaves the list, since the division uses the count and the last removal would leave it at zero. The shift may briefly go negative, but the clamp in LayoutTabs repairs that, and an empty list resets it outright along with any leftover wheel movement.

For the wheel I let one notch move the row by one tab width. Some devices send fractions of a notch, and with narrow tabs an integer division would drop these entirely, so I carry the remainder over to the next message. In the five-tab example a notch down takes the shift from 0 to 80, and the next one stops at 100 because of the clamp. When nothing is hidden the handler leaves the message alone so a parent can still use it; otherwise it marks it as handled, so that a surrounding panel does not scroll too.

Wheel messages over the tabs reach the child control first, and Windows Forms passes them on to the parent when the child does not handle them. Tab probably does not, but that still has to be checked, as does how the wheel feels on systems that send it only to the focused control. Activation, resizing and the public method do not depend on it.

A test should host a bar with a fixed client width and pin the positions above: the fitting row unchanged, the last of five tabs ending at 300 after activation, the active tab still at 60 after the first of six goes. It should also check that widening the bar until everything fits brings the first tab back to zero, that revealing an inactive tab raises no SelectedItemChanged, and that a resize without an active tab still lays out the row.

@@ -5,6 +5,9 @@
  * and raises SelectedItemChanged. The colour and width setters push new values to every existing
  * tab or lay the tabs out again at once. Removal unsubscribes the tab, picks a replacement active
  * tab, lays out again, raises TabRemoved and only then disposes the tab.
+ * When the tabs do not fit at their minimum width, the row is shifted left by scrollOffset:
+ * EnsureVisible moves it to show one tab, which also happens on activation, and the mouse wheel
+ * moves it by hand. LayoutTabs keeps the offset within the part of the row that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
             get { return tabList; }
         }
 
+        // Pixels by which the row is shifted to the left; 0 whenever all tabs fit into the bar.
+        private int scrollOffset = 0;
+
+        // Wheel movement too small for a whole pixel, kept for the next wheel message.
+        private int wheelRest = 0;
+
         private Tab activedTab;
         public Tab ActivedTab
         {
@@ -86,7 +95,12 @@
         public int TabMinWidth
         {
             get { return tabMinWidth; }
-            set { tabMinWidth = value; LayoutTabs(); }
+            set
+            {
+                tabMinWidth = value;
+                // A larger minimum can push the active tab out of the bar.
+                EnsureVisible(activedTab);
+            }
         }
 
         public void AddTab(Tab tab, bool actived)
@@ -110,6 +124,10 @@
         {
             int index = tabList.IndexOf(tab);
             if (index < 0) return;
+            // Removing a tab that starts left of the visible part moves the rest one width to
+            // the left; the offset follows, so the visible tabs stay where they are.
+            int width = GetTabWidth();
+            if (index * width < scrollOffset) scrollOffset -= width;
             tabList.RemoveAt(index);
             tab.Selected -= tab_Selected;
             Controls.Remove(tab);
@@ -136,25 +154,81 @@
             Tab old = activedTab;
             activedTab = tab;
             if (old != null && !old.IsDisposed) old.State = TabState.Deactivated;
+            // Scrolled before the event, so handlers find the new active tab in view.
+            EnsureVisible(tab);
             if (SelectedItemChanged != null) SelectedItemChanged(this, new TabBarSelectedItemChangedArgs(old, tab));
         }
 
-        private void LayoutTabs()
-        {
-            if (tabList.Count == 0) return;
+        /// <summary>
+        /// Scrolls the row just far enough to show the given tab, without activating it. For null
+        /// or a tab that is not in the list the row is only laid out again.
+        /// </summary>
+        public void EnsureVisible(Tab tab)
+        {
+            int index = tabList.IndexOf(tab);
+            if (index >= 0)
+            {
+                int width = GetTabWidth();
+                int left = index * width;
+                // Smallest offset that shows the right edge; a tab wider than the bar is
+                // aligned by its left edge instead.
+                int minOffset = Math.Min(left, left + width - ClientSize.Width);
+                if (left < scrollOffset)
+                    scrollOffset = left;
+                else if (minOffset > scrollOffset)
+                    scrollOffset = minOffset;
+            }
+            LayoutTabs();
+        }
+
+        // Needs at least one tab in the list, as does GetMaxScrollOffset.
+        private int GetTabWidth()
+        {
             // Equal widths come from the client width, clamped to the min and max: 600 px over 3
             // tabs gives 200, clamped to 150, placing tabs at x 0, 150 and 300.
-            int width = Math.Max(tabMinWidth, Math.Min(tabMaxWidth, ClientSize.Width / tabList.Count));
+            return Math.Max(tabMinWidth, Math.Min(tabMaxWidth, ClientSize.Width / tabList.Count));
+        }
+
+        private int GetMaxScrollOffset()
+        {
+            return Math.Max(0, tabList.Count * GetTabWidth() - ClientSize.Width);
+        }
+
+        private void LayoutTabs()
+        {
+            if (tabList.Count == 0)
+            {
+                scrollOffset = 0;
+                wheelRest = 0;
+                return;
+            }
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, GetMaxScrollOffset()));
+            int width = GetTabWidth();
             for (int i = 0; i < tabList.Count; i++)
             {
-                tabList[i].SetBounds(i * width, 2, width, ClientSize.Height - 2);
+                tabList[i].SetBounds(i * width - scrollOffset, 2, width, ClientSize.Height - 2);
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            LayoutTabs();
+            EnsureVisible(activedTab);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With nothing hidden the message is left to the parent.
+            if (tabList.Count == 0 || GetMaxScrollOffset() == 0) return;
+            // One notch moves the row by one tab width; turning the wheel down scrolls right.
+            wheelRest += e.Delta * GetTabWidth();
+            int pixels = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= pixels * SystemInformation.MouseWheelScrollDelta;
+            scrollOffset -= pixels;
+            LayoutTabs();
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
     }
 }
